Importing rights from the parent project throws away every right that was granted on the plan itself, except those of the owner, the current user and the ones marked as not deletable. Somebody who has tuned a plan's rights by hand loses that work just to pick up a new project member. Let a screen that hosts the control choose what import does: replace as today, keep all current rights and add only the missing employees, or refresh matching employees from the project and keep the rest. The two merging choices must not list an employee already kept a second time. Screens that choose nothing must behave as now.

The import handler builds its result in two steps. It first filters ItemsSource down to the rights of the owner, of the current user, and those with IsNotDeletingRight set. It then loads the project's rights and appends the ones that belong neither to the owner nor to the current user. Everything else that was in ItemsSource is simply absent from the new list.

So what the file header calls a merge is really a replacement with a few exceptions. Take ItemsSource holding the owner, A and C, where A and C are ordinary rights, and a project listing the owner, A and B. Today the result is the owner's right, the project's right for A, and B. C is gone, and any adjustment made to A on the plan is gone too. The comment beside the last call already says as much: A survives only if IsNotDeletingRight is set.

That behaviour is reasonable when the plan should mirror its project, so I do not want to take it away. It is the wrong behaviour when the plan's list has been tuned by hand and the user only wants to pick up people added to the project. Both are legitimate, and the control cannot guess which one applies. The choice belongs to the screen that hosts it, and the control already takes its options as dependency properties, so one more property fits its style.

A single boolean is tempting, something like a flag to keep existing rights. It falls short as soon as an employee appears on both sides, because then somebody has to decide whether the plan's right or the project's right wins. I therefore use an enum, UserRightsImportMode, with Replace, KeepExisting and UpdateExisting. The names say who wins, and a markup attribute can set the value by name.

Replace is the default of the new ImportMode property, and it is also the enum's zero value. A screen that never mentions the property goes through the same filter and the same append as before, in the same order. There is no change callback, because nothing in the view model needs the value. The handler reads it when the import runs.

With the same example, KeepExisting gives the owner, A, C and B, with A being the plan's own right and only B coming from the project. UpdateExisting gives the owner, C, A and B, with A now being the project's right. In that last case A moves behind C, because imported rights are appended rather than put into the old position. I accept that; the present import also appends, and preserving positions would add code for something the request does not mention.

The protected rights need care. The owner, the current user and rights with IsNotDeletingRight set survive the present import unconditionally, and the new modes must not weaken that. In KeepExisting this is automatic, since nothing leaves the current list. In UpdateExisting the step that drops overlapping current rights has to ask whether a right is protected first. That makes the condition needed in two places, so I move it unchanged into IsProtectedFromImport and let both the first filter and the overlap step call it.

There is a wrinkle with rights that cannot be deleted. If the plan holds such a right for D and the project lists D as well, the present code keeps the first and appends the second, so D ends up in the result twice. In a merge that would contradict the whole idea, so in both new modes the project's right is dropped whenever a kept right for the same employee exists. D then appears once, with the plan's right. I leave the duplicate alone under Replace, because the promise there is that nothing changes for existing screens, and altering it deserves its own decision.

The order of the two overlap steps matters. For UpdateExisting I first take unprotected rights out of the current list where the project has one for the same employee, and only then take project rights out where a current right remains. Reversed, the project's right for A would disappear because A is still in the current list, and the mode would collapse into KeepExisting. For KeepExisting only the second step runs.

For matching I use ResourceCache.IsSameEmployee rather than comparing UserId values directly. The import already uses it to recognise the owner and the current user, and its name suggests that two ids can stand for one employee. If the merge compared raw ids while the filters compared employees, the same person could probably slip in twice. Using one notion of identity throughout the import avoids that.

The handler is asynchronous and awaits the project's rights between its two steps, so I read ImportMode once into a local before the first filter. If the property changed during the load, the first half could otherwise run under one mode and the second half under another. The current rights are still copied before that await, as they are now, so the moment at which ItemsSource is read does not shift.

The project filter still reads OwnerResourceId.Value in every mode, so an owner remains a requirement for import, as it is today. The first filter no longer reads it when a merging mode is chosen, which makes the remark about both filters on the handler inaccurate, so I reword it. The file header and the worked example next to UpdateItemsSource also describe only the replacing behaviour, and both need to cover the modes.

I work on copies only. The project's rights are filtered into a list of their own, so removing overlaps from it leaves project.UserRights alone, and the current rights are a ToList copy of ItemsSource. The result still goes through Model.UpdateUserRights and UpdateItemsSource, so the view model and the bound collection receive the same list as each other in every mode. The right objects themselves are still shared and not cloned, which is what the present import does as well.

A test should pin the example above in all three modes, including the order of the result, and check that leaving ImportMode unset equals Replace. It should add D with a right that cannot be deleted on the plan and another in the project, expecting one entry in the merging modes and two under Replace. It should also check that the rights of the owner and the current user are never taken from the project, and that a second KeepExisting import with an unchanged project adds nobody. An empty project list is worth a case too: both merging modes should return the current rights untouched, while Replace still reduces them to the protected ones.

@@ -4,9 +4,9 @@
  * and modification flag, and their change callbacks push each new value into that view model. The
  * two dialog handlers build one right per cached resource, and only a confirmed dialog result is
  * applied, through Model.UpdateUserRights and then UpdateItemsSource, which clears the selection.
- * The import handler merges the current rights with those of the parent project, which it loads
- * through the project service. Grid selection changes are copied into the view model's selected
- * set, which the remove commands use.
+ * The import handler combines the current rights with those of the parent project, which it loads
+ * through the project service; ImportMode decides which current rights survive. Grid selection
+ * changes are copied into the view model's selected set, which the remove commands use.
  */
 using System.Collections.ObjectModel;
 using Elvedex.Common.Annotations;
@@ -32,6 +32,30 @@
 
 namespace Elvedex.SYRELIN.Application.Controls
 {
+    /// <summary>
+    /// Decides what an import from the parent project does with the rights already in the list.
+    /// The rights of the owner and of the current user, and those with IsNotDeletingRight set,
+    /// stay in every mode.
+    /// </summary>
+    public enum UserRightsImportMode
+    {
+        /// <summary>
+        /// The project rights take the place of all other current rights.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// All current rights stay; a project right is added only for an employee without one.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// A project right takes the place of the current right of the same employee; the other
+        /// current rights stay.
+        /// </summary>
+        UpdateExisting
+    }
+
     public partial class UserRightsEditControl
     {
         /// <summary>
@@ -104,6 +128,15 @@
         {
             get { return (bool)GetValue(ShowReadDecomposeAccessProperty); }
             set { SetValue(ShowReadDecomposeAccessProperty, value); }
+        }
+
+        /// <summary>
+        /// Read by the import handler each time an import runs; the dialogs do not use it.
+        /// </summary>
+        public UserRightsImportMode ImportMode
+        {
+            get { return (UserRightsImportMode)GetValue(ImportModeProperty); }
+            set { SetValue(ImportModeProperty, value); }
         }
 
         /// <summary>
@@ -223,7 +256,7 @@
 
         /// <summary>
         /// Requires a bound Project with an Id; OwnerResourceId must also have a value, because
-        /// both filters read .Value.
+        /// the filter on the project rights reads .Value in every import mode.
         /// </summary>
         private async void OnImportUserRightsExecuteAsync(object sender, ExecutedRoutedEventArgs e)
         {
@@ -233,22 +266,54 @@
             //загружаем родительский проект
             var project = await _projectService.GetProjectAsync(Project.Id.Value);
 
-            // ToList copies the rights that are kept (owner, current user or non-deletable), so
-            // ItemsSource itself is not modified here.
+            // Read once, so that the whole import follows one mode even if the property changes
+            // while the project rights are loading.
+            var importMode = ImportMode;
+            // ToList copies the rights that are kept, so ItemsSource itself is not modified here.
             var correctUserRights = ItemsSource.Where(x =>
-                ResourceCache.IsSameEmployee(x.UserId, OwnerResourceId.Value) || ResourceCache.IsCurrentUser(x.User) || x.IsNotDeletingRight).ToList();
+                importMode != UserRightsImportMode.Replace || IsProtectedFromImport(x)).ToList();
             //загружаем права проекта
             await LoadProjectUserRightsAsync(project);
 
+            var projectUserRights = project.UserRights.Where(x =>
+                !ResourceCache.IsSameEmployee(x.UserId, OwnerResourceId.Value) && !ResourceCache.IsSameEmployee(x.UserId, ResourceCache.CurrentUserId)).ToList();
+            if (importMode != UserRightsImportMode.Replace)
+                RemoveOverlappingRights(correctUserRights, projectUserRights, importMode);
+
             //добавляем права проекта
-            correctUserRights.AddRange(project.UserRights.Where(x =>
-                !ResourceCache.IsSameEmployee(x.UserId, OwnerResourceId.Value) && !ResourceCache.IsSameEmployee(x.UserId, ResourceCache.CurrentUserId)));
+            correctUserRights.AddRange(projectUserRights);
 
             //обновляем права плана
             Model.UpdateUserRights(correctUserRights);
-            // Example: ItemsSource {owner, A} and project rights {owner, B} give {owner, B}; A
-            // survives only if IsNotDeletingRight is set.
+            // Example: ItemsSource {owner, A, C} and project rights {owner, A', B} give
+            // {owner, A', B} for Replace, {owner, A, C, B} for KeepExisting and
+            // {owner, C, A', B} for UpdateExisting, if neither A nor C has IsNotDeletingRight set.
             UpdateItemsSource(correctUserRights);
+        }
+
+        /// <summary>
+        /// True for the rights that no import mode may drop from the list.
+        /// </summary>
+        private bool IsProtectedFromImport(UserRight userRight)
+        {
+            return ResourceCache.IsSameEmployee(userRight.UserId, OwnerResourceId.Value) || ResourceCache.IsCurrentUser(userRight.User) || userRight.IsNotDeletingRight;
+        }
+
+        /// <summary>
+        /// Leaves each employee on one side only. The current rights must be reduced first;
+        /// otherwise the project rights meant to replace them would be dropped as well.
+        /// </summary>
+        private void RemoveOverlappingRights(List<UserRight> currentUserRights, List<UserRight> projectUserRights, UserRightsImportMode importMode)
+        {
+            if (importMode == UserRightsImportMode.UpdateExisting)
+                currentUserRights.RemoveAll(x => !IsProtectedFromImport(x) && HasRightOfSameEmployee(projectUserRights, x));
+
+            projectUserRights.RemoveAll(x => HasRightOfSameEmployee(currentUserRights, x));
+        }
+
+        private static bool HasRightOfSameEmployee(IEnumerable<UserRight> userRights, UserRight userRight)
+        {
+            return userRights.Any(x => ResourceCache.IsSameEmployee(x.UserId, userRight.UserId));
         }
 
         /// <summary>
@@ -370,5 +435,13 @@
         public static readonly DependencyProperty ShowReadDecomposeAccessProperty =
             DependencyProperty.Register("ShowReadDecomposeAccess", typeof(bool), typeof(UserRightsEditControl),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Replace by default; there is no change callback, because only the import handler reads
+        /// the value.
+        /// </summary>
+        public static readonly DependencyProperty ImportModeProperty =
+            DependencyProperty.Register("ImportMode", typeof(UserRightsImportMode), typeof(UserRightsEditControl),
+                new PropertyMetadata(UserRightsImportMode.Replace));
     }
 }
